With selection clearing enabled, a tree item is deselected only when keyboard focus moves away from it, so a keyboard user cannot clear the selection and keep their place in the tree. Plain Escape on the focused, selected item should clear it and leave focus there. That press should go no further, and holding the key should count as one press. When nothing is selected, a fresh Escape should still reach the surrounding window as before.

When the property becomes true, the item gets two subscriptions, one to PreviewLostKeyboardFocus and one to PreviewMouseDown. The only assignment that deselects is in the focus handler, and it runs when the new focus target has no tie to the item. No key is looked at anywhere in this wiring. Someone working from the keyboard therefore has to move focus out of the item to get rid of the selection, and loses their position by doing so.

The natural addition is a third handler that follows the same subscription pattern and sets IsSelected to false directly, just as the focus handler does. I could instead push focus elsewhere and let the existing handler do the deselecting, but that gives up the position in the tree, which is the point of the request. Leaving focus alone means the arrow keys should carry on from the same item. I make it part of the existing property rather than a separate switch, because it is one more way to do what that property already promises.

I choose KeyDown over PreviewKeyDown. The preview event tunnels from the outside in, so a parent item would see the key before the focused one, and a control inside the item's header would have no chance to use Escape itself. KeyDown still bubbles through parent items, so the handler has to know whether it is acting for the right one. IsKeyboardFocused is true only for the element that actually holds focus, so parents step aside, and so does an item whose inner text box is being edited. The existing comment rules out IsKeyboardFocusWithin for the focus handler; here that property would be wrong for a different reason, since it is also true for every ancestor.

Marking the event handled needs care, because Escape often cancels a dialog. Take a focused item with IsSelected true: today Escape leaves it true and the event goes on unhandled; with the new handler IsSelected becomes false and Handled becomes true. Press Escape again with IsSelected already false and IsRepeat false, and the handler returns early, so the key travels on as it does now. Existing users of the property will notice that the first press is consumed, which is intended.

Auto-repeat is the awkward case. If the key is held, the first event clears the selection and the next arrives with IsSelected false but IsRepeat true. Treating that like a fresh press could close a dialog straight after the deselect, so repeats are swallowed while the item has focus. Escape combined with a modifier is ignored, as it usually means something else.

The new subscription must also join the removal at the top and the one in the else branch, or setting the property to false would leave Escape active. The summary speaks of both handlers, so its wording has to change too. Tests should pin down a selected item, an unselected one, a repeat, a modified Escape, focus in a nested item or header control, and the property switched off again.

@@ -10,7 +10,7 @@
     class EnableSelectionClearing
     {
         /// <summary>
-        /// Remove both handlers first so that true never subscribes twice; the else branch repeats
+        /// Remove all three handlers first so that true never subscribes twice; the else branch repeats
         /// that removal.
         /// </summary>
         public static void OnEnableSelectionClearingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -19,16 +19,19 @@
 
             treeViewItem.PreviewLostKeyboardFocus -= treeViewItem_PreviewLostKeyboardFocus;
             treeViewItem.PreviewMouseDown -= treeViewItem_PreviewMouseDown;
+            treeViewItem.KeyDown -= treeViewItem_KeyDown;
 
             if ((bool)e.NewValue)
             {
                 treeViewItem.PreviewLostKeyboardFocus += treeViewItem_PreviewLostKeyboardFocus;
                 treeViewItem.PreviewMouseDown += treeViewItem_PreviewMouseDown;
+                treeViewItem.KeyDown += treeViewItem_KeyDown;
             }
             else
             {
                 treeViewItem.PreviewLostKeyboardFocus -= treeViewItem_PreviewLostKeyboardFocus;
                 treeViewItem.PreviewMouseDown -= treeViewItem_PreviewMouseDown;
+                treeViewItem.KeyDown -= treeViewItem_KeyDown;
             }
         }
 
@@ -53,5 +56,35 @@
                 treeViewItem.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Escape clears the selection but leaves the keyboard focus on the item.
+        /// </summary>
+        static void treeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem treeViewItem = sender.SafeCast<TreeViewItem>(null);
+
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // KeyDown bubbles through the parent items and also comes from controls inside the header;
+            // only the item that has the focus itself may react
+            if (!treeViewItem.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // Nothing to clear: leave a fresh Escape to the window, e.g. to cancel a dialog.
+            // Repeats of a held key are swallowed, so that one long press does not do both.
+            if (!treeViewItem.IsSelected && !e.IsRepeat)
+            {
+                return;
+            }
+
+            treeViewItem.IsSelected = false;
+            e.Handled = true;
+        }
     }
 }
